A friend-apply notice (type 3) can show a stale text. When the player info arrives, the row picks the apply text or the "already following" text from the follow list at that moment. Calling Refersh later, after the follow list changes, only updates the follow button, so the text can contradict the button. Refersh also throws if it runs before the sender's info has arrived.

The text and the button should always agree with the current follow list, whenever Refersh runs. Calling Refersh before the row is filled should be harmless.

Today the type 3 branch of OnRecvPlayerBaseInfo makes two decisions from one check of Hero.Instance().AllFollows.Contains(info.dwRoleId). It chooses between "static.friendApplyMsg" and "static.friendApplyInfo" for the "info" text. It also shows the follow button at 1.25 scale or hides it by scaling it to zero. Right after that, Refersh runs and makes the button decision again with the same condition.

Refersh is meant to be called again once the follow list changes, and its comment says so. But it only touches followBtn. So the text decision is made once and never revisited, while the button decision is repeated.

Take a type 3 notice from a sender Hero does not follow yet. When the player info arrives, the text is the apply message and the button is shown. The user clicks follow, OnClickFollow sends the request and disables the button, and the sender probably ends up in AllFollows. If Refersh now runs, the button is scaled to zero, but the text still uses "static.friendApplyMsg". The row keeps inviting a follow that has already happened.

The reverse also happens: a sender who is unfollowed later keeps the "static.friendApplyInfo" text while the button comes back.

There is a second weakness. followBtn is only assigned inside the player info callback. A Refersh call from outside that lands before the lookup replies dereferences a null followBtn and throws. The field's own comment admits that Refersh depends on the callback having run first.

The cleanest fix is to let Refersh own both decisions for type 3, from a single read of the follow list. OnRecvPlayerBaseInfo then just lets its existing trailing Refersh call produce the text and the button. I considered keeping the type 3 branch and copying the text logic into Refersh as well. That would leave three copies of the same condition, and they would be bound to drift again. Removing the branch leaves one place that knows how the type 3 row depends on the follow list.

Refersh needs the sender's name for the text parameter. I keep it in a new private field, filled from playerInfo.stInfo.szName in the same place that already converts the name for the "name" text. That way the conversion happens once for type 3.

Refersh starts with a return when followBtn is null, so an early call does nothing. The callback still ends with Refersh, so the row is filled completely once the lookup replies. This guard belongs to Refersh's job as a re-entrant update rather than being a generic null check. senderName is assigned before followBtn in the callback, so whenever Refersh gets past the guard the name is present.

For type 4 the callback still sets the removal text and zero scale, and Refersh still hides the button, so nothing changes there. Types other than 3 and 4 never touched the text and still don't. The button logic in Refersh keeps the same condition, scale, Data and delegate as before. It only reuses the follow-list result computed once at the top.

The old type 3 branch also cleared the text with an empty string before setting it. That step is not needed, because Refersh always writes a complete localized string for type 3. The button was previously bound with playerInfo.stInfo.dwRoleId and is now always bound with info.dwRoleId. These are the same id, since the lookup was requested for info.dwRoleId.

The comment on OnClickFollow says Data is set by OnRecvPlayerBaseInfo or Refersh. That now needs to say Refersh only. The field comment on followBtn should describe the new null behaviour.

A test should cover a type 3 message whose sender is not followed. After the player info reply, expect the apply text and a 1.25-scale button. After adding the id to AllFollows and calling Refersh, expect the "static.friendApplyInfo" text and a zero-scale button. Removing the id again and calling Refersh should restore both. Calling Refersh before any player info reply should not throw.

@@ -13,10 +13,15 @@
 public class MessageFriend : IMessage
 {
     /// <summary>
-    /// Assigned in OnRecvPlayerBaseInfo and read by Refersh, so Refersh depends on the player info
-    /// callback having run first.
+    /// Assigned in OnRecvPlayerBaseInfo and read by Refersh; until the player info callback has
+    /// run it is null and Refersh does nothing.
     /// </summary>
     private UIButton followBtn;
+
+    /// <summary>
+    /// Sender name from the player info callback, used by Refersh for the type 3 info text.
+    /// </summary>
+    private string senderName;
 
     private SpriteLink spriteLink;
     private SpriteText guildName;
@@ -81,8 +86,9 @@
             LanguageManager.Instance().SetSpriteTextWithStringId(guildName, "static.noGuild");
         }
 
+        senderName = Utility.BytesToString(playerInfo.stInfo.szName);
         SpriteText tempText = spriteLink.GetSpriteText("name");
-        LanguageManager.Instance().SetSpriteText(tempText, Utility.BytesToString(playerInfo.stInfo.szName));
+        LanguageManager.Instance().SetSpriteText(tempText, senderName);
 
         tempText = spriteLink.GetSpriteText("level");
         tempText.Text = string.Empty + playerInfo.stInfo.wLevel;
@@ -118,32 +124,8 @@
         byte type = info.byType;
         followBtn = spriteLink.GetButton("followBtn");
 
-        // Type 3 shows an apply text with the player's name. If Hero's follow list does not yet
-        // hold the sender, the follow button is shown at 1.25 scale and bound to OnClickFollow;
-        // otherwise a different info text is used and the button is hidden by scaling it to zero.
-        if (type == 3)
-        {
-            tempText = spriteLink.GetSpriteText("info");
-            LanguageManager.Instance().SetSpriteText(tempText, string.Empty);
-            
-            string name = Utility.BytesToString(playerInfo.stInfo.szName);
-            object[] parms = new object[] { name };
-
-            if (!Hero.Instance().AllFollows.Contains(info.dwRoleId))
-            {
-                LanguageManager.Instance().SetSpriteTextWithStringId(tempText, "static.friendApplyMsg", parms);
-                
-                followBtn.transform.localScale = new Vector3(1.25f, 1.25f, 1.0f);
-                iconBtnValueChanged = new EZValueChangedDelegate(OnClickFollow);
-                followBtn.Data = playerInfo.stInfo.dwRoleId;
-                followBtn.SetValueChangedDelegate(iconBtnValueChanged);
-            }
-            else
-            {
-                LanguageManager.Instance().SetSpriteTextWithStringId(tempText, "static.friendApplyInfo", parms);
-                followBtn.transform.localScale = Vector3.zero;
-            }
-        }
+        // Type 3 needs no work here: Refersh below picks the apply text and the follow button
+        // from the current follow list, so both stay in step when Refersh runs again later.
 
         // Type 4 shows the removal text with the player's name and hides the follow button.
         if (type == 4)
@@ -221,7 +203,7 @@
 
     public void OnClickFollow(IUIObject sender)
     {
-        // Data holds the role id set by OnRecvPlayerBaseInfo or Refersh.
+        // Data holds the role id set by Refersh.
         uint roleId = (uint)((IEZDragDrop)sender).Data;
 
         PacketBuilder packetBuilder = new PacketBuilder();
@@ -234,10 +216,27 @@
 
     public void Refersh()
     {
+        // Nothing to update until OnRecvPlayerBaseInfo has filled the row.
+        if (followBtn == null)
+        {
+            return;
+        }
+
+        bool followed = Hero.Instance().AllFollows.Contains(info.dwRoleId);
+
+        // Type 3 shows the apply text with the sender's name while Hero does not follow the sender,
+        // and the info text once the sender is in the follow list.
+        if (info.byType == 3)
+        {
+            SpriteText tempText = spriteLink.GetSpriteText("info");
+            object[] parms = new object[] { senderName };
+            LanguageManager.Instance().SetSpriteTextWithStringId(tempText, followed ? "static.friendApplyInfo" : "static.friendApplyMsg", parms);
+        }
+
         // The button is hidden for type 4 or when Hero already follows the sender. Otherwise it is
         // shown and rebound with info.dwRoleId, so calling this again after the follow list
-        // changes updates the button.
-        if (info.byType == 4 || Hero.Instance().AllFollows.Contains(info.dwRoleId))
+        // changes updates the button and the type 3 text together.
+        if (info.byType == 4 || followed)
         {
             followBtn.transform.localScale = Vector3.zero;
         }
